The totals strip in the text diff tab can fall out of step with its own settings. The flags that decide whether each count is shown depend on ShowTotals and on the counts. When ShowTotals is switched, the view is told only about ShowTotals, so the count labels stay as they were until something rebuilds the diff. AdditionalLinesCount has a public setter with the same gap. Any change to ShowTotals or AdditionalLinesCount should refresh every count-visibility flag at once, just as a rebuild does, so the view never shows stale totals.

The five visibility flags are ShowLeftTotalCount, ShowRightTotalCount, ShowOtherTotalCounts, ShowUnchangedCounts and ShowAdditionalLinesCount. They are computed getters with no backing field. Each one combines ShowTotals with one or more of the counts. A binding only re-reads such a getter when a change notification names it. Today those five notifications are raised in one place only: the block near the end of CreateDiff. The comment above the flags even says so: changing ShowTotals alone raises only ShowTotals.

That is the bug. The ShowTotals setter goes through SetProperty, which notifies ShowTotals and nothing else. Take LeftTotalCount at 12 and ShowTotals true, so ShowLeftTotalCount reads true. If ShowTotals is set to false, ShowLeftTotalCount now reads false, but nobody tells the view, and the label stays visible. Setting ShowTotals back from false to true has the mirror problem: the labels stay hidden until the next rebuild.

AdditionalLinesCount has the same gap. It has a public setter, unlike the private setters of the other counts, which are only assigned inside CreateDiff. Two flags read it: ShowOtherTotalCounts and ShowAdditionalLinesCount. Take ShowTotals true, all other counts 0, and AdditionalLinesCount raised from 0 to 3 from outside a rebuild. ShowAdditionalLinesCount turns true, but only AdditionalLinesCount is announced, so the label does not appear.

I want one private helper that raises all five flag notifications. Three places will call it:
- CreateDiff, in place of its inline block of five calls;
- the ShowTotals setter;
- the AdditionalLinesCount setter.

Keeping the list in one place means any future flag is added once, not hunted down across setters. I could instead raise only the flags that truly depend on each property, for example just two from AdditionalLinesCount. But the cost of raising all five is trivial, and a full refresh cannot miss one when the getters change later.

In both setters I first compare the new value with the field and return early when nothing changes. After that, SetProperty runs exactly as before, and then the helper is called. This way the flags are only re-announced on a real change, and I rely on nothing about what SetProperty returns.

Inside CreateDiff, the AdditionalLinesCount assignment will now raise the flags once whenever the count changes. The helper call after the counts are all set raises them again. That doubling is harmless. More importantly, the second call runs even when AdditionalLinesCount is unchanged, so I keep it at the end rather than relying on the setter. The order of the other notifications in CreateDiff stays the same:
- the plus-changed counts come first;
- the flags come next;
- the ignore-option states and refreshDiffAction follow as before.

Nothing public changes name or type. Callers that set ShowTotals or AdditionalLinesCount just get more notifications than before. The comment above the flags becomes false once this is done, so I reword it to say the flags are raised after a rebuild and whenever ShowTotals or AdditionalLinesCount changes.

A test should pin down four things:
- Subscribe to PropertyChanged, toggle ShowTotals, and assert that all five flag names arrive.
- Set AdditionalLinesCount to a new value and assert the same.
- Set either property to its current value and assert that no flag names arrive.
- After CreateDiff on two texts that differ, assert that ShowLeftTotalCount follows ShowTotals as it is flipped, with no rebuild in between.

@@ -211,8 +211,8 @@
 			}
 		}
 		/// <summary>
-		/// Each Show* flag needs ShowTotals plus a positive count. CreateDiff raises them after a
-		/// rebuild, but changing ShowTotals alone raises only ShowTotals.
+		/// Each Show* flag needs ShowTotals plus a positive count. They are raised together after a
+		/// rebuild and whenever ShowTotals or AdditionalLinesCount changes.
 		/// </summary>
 		public bool ShowLeftTotalCount
 		{
@@ -261,7 +261,11 @@
 			}
 			set
 			{
+				if (value == _addLinesCount)
+					return;
 				SetProperty(ref _addLinesCount, value);
+				// ShowOtherTotalCounts and ShowAdditionalLinesCount read this count.
+				RaiseShowCountsChanged();
 			}
 		}
 		public double LineNoWidth
@@ -294,7 +298,11 @@
 			}
 			set
 			{
+				if (value == _showTotals)
+					return;
 				SetProperty(ref _showTotals, value);
+				// Every Show* flag reads ShowTotals, so all of them change with it.
+				RaiseShowCountsChanged();
 			}
 		}
 		public bool ShowSelectedLine
@@ -1179,11 +1187,8 @@
 
 			OnPropertyChanged(nameof(LeftNewPlusChangedCount));
 			OnPropertyChanged(nameof(RightNewPlusChangedCount));
-			OnPropertyChanged(nameof(ShowLeftTotalCount));
-			OnPropertyChanged(nameof(ShowRightTotalCount));
-			OnPropertyChanged(nameof(ShowOtherTotalCounts));
-			OnPropertyChanged(nameof(ShowUnchangedCounts));
-			OnPropertyChanged(nameof(ShowAdditionalLinesCount));
+			// Raised once more here, when all the counts of the new diff are in place.
+			RaiseShowCountsChanged();
 			// The ignore flags are raised here because their setters only change fields.
 			OnPropertyChanged(nameof(ButtonStateIgnoreCase));
 			OnPropertyChanged(nameof(ButtonStateIgnoreWhitespace));
@@ -1191,6 +1196,18 @@
 			OnPropertyChanged(nameof(ButtonStateIgnoreEmptyLine));
 			OnPropertyChanged(nameof(ButtonStateIgnoreMysqlFuncParams));
 			refreshDiffAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Raises the Show* flags, which combine ShowTotals with the counts and have no setters.
+		/// </summary>
+		private void RaiseShowCountsChanged()
+		{
+			OnPropertyChanged(nameof(ShowLeftTotalCount));
+			OnPropertyChanged(nameof(ShowRightTotalCount));
+			OnPropertyChanged(nameof(ShowOtherTotalCounts));
+			OnPropertyChanged(nameof(ShowUnchangedCounts));
+			OnPropertyChanged(nameof(ShowAdditionalLinesCount));
 		}
 
 		public void CreateViewDiff()
